When a printer misbehaves, the printing tests can hang the whole run instead of failing. If the code under test never connects to the loopback listener, or connects and never closes, the test waits forever for the captured bytes. The case for a printer that never takes the connection has the same flaw: it exists to show that sending gives up, yet it stalls if sending does not. Each of these waits should end in a bounded time with a failure that says what was awaited, and the listener should be released. Every existing check must stay.

The listener helper accepts one client on a background task and copies its stream into memory until the sender closes. Both steps are blocking calls without a limit: `AcceptTcpClient` waits for as long as nobody connects, and `CopyTo` waits for as long as the peer stays connected. The tests then read `received.Result`, which has no limit either. As long as the printers work, none of this shows. Once one of them breaks in the most ordinary ways, the test never reaches an assertion.

Take the receipt test and suppose `printer.Print()` returns without opening a connection. Under the present lines the background task sits in `AcceptTcpClient`, `received.Result` waits for that task, and the run stops there with no failed test to look at. With a limit of 30000 ms on both sides, the same mistake gives a `TimeoutException` after about half a minute, with a message such as "Waiting for a printer connection took longer than 30000 ms". That points at the problem straight away.

The second input is a sender that writes its first bytes, say 0x1B 0x40, and then keeps the socket open. Today `CopyTo` has those two bytes in memory and waits for an end of stream that never comes, so the test hangs although data has arrived. Setting `ReceiveTimeout` on the accepted client makes a silent read fail after the limit, and the copy ends with an `IOException`. Not closing the connection is a real defect in a printer client, so a failing test is the right answer to it.

The busy printer case is the most awkward one, because it is about not blocking. It fills the queue of a listening socket and expects `Send` to return false with the "non raggiungibile" message. The comment says that `Send` must give up rather than block, but the call runs directly on the test thread. If the wait inside `Send` were lost, the assertion that should notice it would only run after the operating system gave up on the connection, or not at all. The test needs to watch the call from outside.

All three waits have the same shape: a task, a limit and a name for the thing awaited. I therefore want one small generic helper, `ResultOf`, that waits for a task and either hands back its result or throws a `TimeoutException` naming the wait. I use `Task.WaitAny` with a timeout for this, because it returns -1 on a timeout and does not throw when the task has faulted. `GetAwaiter().GetResult()` then rethrows the original error, whereas `Result` wraps it in an `AggregateException` whose own text says little.

Limiting only the test side would be the smaller change, but it leaves the listener behind. The background task would still occupy a pool thread in `AcceptTcpClient`, and the port would stay open until the process ends. The same happens today when `Send` returns false and `Assert.True` throws before anything connects. So the listener gets its own limits, and `listener.Stop()` belongs in a `finally`, where it runs after a clean read, a failed read or a connection that never comes.

Limiting only the listener side is not quite enough either. `ReceiveTimeout` applies to each read, so a sender that trickles a byte now and then would never trip it. The wait in the test covers the capture as a whole from the moment the test asks for the data. When nothing connects, the two limits run out close together, and either message may be the one reported. Both name a wait on the printer, so I accept that and do not tune two different values against each other.

For the accept itself I use `AcceptTcpClientAsync` and pass its task to the same helper, because `AcceptTcpClient` takes no timeout. Polling `Pending()` in a loop with sleeps would also work, but it needs a clock of its own and delays every good run slightly. After a timeout, stopping the listener makes the pending accept fail. Nobody observes that failure, and it does no harm.

The length of the limit matters in one direction only. It has to be longer than the time `Send` allows itself for a printer that does not answer, or the busy printer case would fail against correct code. That internal wait is probably a few seconds, which still has to be checked against `KitchenTicketPrinter`. Thirty seconds leaves generous room for it and for a slow build machine, and it costs nothing when things work, since every wait returns as soon as its task is done.

Running `Send` on a background task means that its `out error` argument is a captured local. That is allowed, since `error` is an ordinary local of the test method, and the value is read only after the task has completed. If the limit runs out, the exception leaves the `using` blocks, which dispose the listening socket and the queued client, so the stuck connection attempt loses its target and is likely to end soon after.

For a working printer nothing changes. The listener still returns every byte of the one connection, the kitchen test still compares them with `KitchenTicketPrinter.Build(Ticket)`, and the receipt test still looks at the same leading bytes. The busy printer case still demands false and the same message with address and port. I leave the network calls to `Send` and `Print` in the capture tests direct, because the listener takes their connection and drains it, so nothing there should hold them up.

I do not add a test that lets the limit expire, as it would add half a minute to every run only to exercise a test helper. What has to be pinned down is already there: the exact bytes, the refusal and its message. The comments need attention, though. The one on the background task says that it completes only after the connection ends, which stops being the whole truth, and the opening comment should mention that these waits are limited.

@@ -3,7 +3,8 @@
  * loopback listener that reads one whole connection, and share output goes to a temp file. The
  * captured bytes are compared with KitchenTicketPrinter.Build and searched as text for expected
  * parts in order. The error tests check the Italian messages that Send returns through its out
- * parameter.
+ * parameter. Waiting for a connection, for its end and for a busy printer to be given up is
+ * limited, so a printer that misbehaves there fails its test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -24,22 +25,50 @@
     public class PrintingTests
     {
         /// <summary>
+        /// The longest wait for a printer, in milliseconds. It must exceed the time Send allows
+        /// itself for a printer that does not answer.
+        /// </summary>
+        const int WaitLimit = 30000;
+
+        /// <summary>
+        /// The result of the work, or a TimeoutException naming it when the limit runs out first.
+        /// </summary>
+        static T ResultOf<T>(Task<T> work, string what)
+        {
+            // WaitAny does not throw for failed work, so GetResult can rethrow the original error
+            // rather than an AggregateException around it.
+            if (Task.WaitAny(new Task[] { work }, WaitLimit) < 0)
+                throw new TimeoutException($"{what} took longer than {WaitLimit} ms");
+            return work.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// A loopback listener standing for a network printer: the bytes of one connection.
+        /// Received fails when nobody connects or the sender goes silent without closing.
         /// </summary>
         static (int Port, Task<byte[]> Received) Printer()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Accepting runs on a background task so the code under test can connect. CopyTo reads
-            // until the sender closes, so Received completes only after the connection ends.
+            // until the sender closes, so Received has a result only after the connection ends.
             var received = Task.Run(() =>
             {
-                using (var client = listener.AcceptTcpClient())
-                using (var memory = new MemoryStream())
+                try
                 {
-                    client.GetStream().CopyTo(memory);
+                    using (var client = ResultOf(listener.AcceptTcpClientAsync(), "Waiting for a printer connection"))
+                    using (var memory = new MemoryStream())
+                    {
+                        // A sender that neither writes nor closes ends the copy with an IOException.
+                        client.ReceiveTimeout = WaitLimit;
+                        client.GetStream().CopyTo(memory);
+                        return memory.ToArray();
+                    }
+                }
+                finally
+                {
+                    // Also frees the port when no connection came or reading failed.
                     listener.Stop();
-                    return memory.ToArray();
                 }
             });
             return (((IPEndPoint)listener.LocalEndpoint).Port, received);
@@ -70,7 +99,7 @@
             var (port, received) = Printer();
             // The error text is passed as the assert message, so a failure shows why.
             Assert.True(KitchenTicketPrinter.Send(new RestaurantPrinterModel { Address = "127.0.0.1", Port = port }, Ticket, out string error), error);
-            var data = received.Result;
+            var data = ResultOf(received, "Receiving the kitchen ticket");
             Assert.Equal(KitchenTicketPrinter.Build(Ticket), data);
             Assert.Equal(new byte[] { 0x1B, 0x40 }, data.Take(2));
             Assert.Equal(new byte[] { 0x1D, 0x56, 0 }, data.Skip(data.Length - 3));
@@ -113,9 +142,10 @@
                 busy.Listen(0);
                 var port = ((IPEndPoint)busy.LocalEndPoint).Port;
                 queued.Connect(IPAddress.Loopback, port);
-                // Send must give up after its wait and report the address and port, rather than
-                // block.
-                Assert.False(KitchenTicketPrinter.Send("127.0.0.1", port, Ticket, out error));
+                // Send must give up after its own wait and report the address and port. It runs on
+                // a background task, so a Send that blocks fails here instead of hanging the test.
+                var sending = Task.Run(() => KitchenTicketPrinter.Send("127.0.0.1", port, Ticket, out error));
+                Assert.False(ResultOf(sending, "Giving up the busy printer"));
                 Assert.Equal($"Stampante 127.0.0.1:{port} non raggiungibile", error);
             }
         }
@@ -132,7 +162,7 @@
             printer.PrintBarCode(BarCodeType.EAN13, "4006381333931");
             printer.CloseAndCut(true);
             printer.Print();
-            var data = received.Result;
+            var data = ResultOf(received, "Receiving the receipt");
             // Checks the first eleven bytes, which are the ones InitPrinter writes ahead of the
             // first line.
             Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x4D, 0, 0x1D, 0x21, 0, 0x1B, 0x61, 0 }, data.Take(11));
